The saved-data test covers too much in one case and leaves gaps. A failure in the plain save and load hides whether the edited-store check still works. Of the second level, only the first number is ever compared. Nothing saves twice, so a store that goes wrong when a later run writes over it would pass unnoticed.

Please report the save/load round trip and the edited-store behaviour separately, compare the second level in full, and cover a run that loads, changes some values and saves again. Keep every existing check at least as strict as today.

The present test does two jobs in sequence. It fills Data.Instance, calls Save, resets fields, calls Load and asserts on the result, and then goes straight on to alter the gems entry in PlayerPrefs.txt. The method name admits this, since it joins two statements with "And". xUnit stops a test at its first failed assertion, so if music_enabled came back wrong, the edited-store half would never run. Whoever reads the result would learn nothing about it.

The second weakness is in the level data. The first level is saved as { 1, 900, 2, 0, 1 } and compared as a whole array, but for the second only element 0 is set to 1, reset to 0 and compared. Suppose the store kept just the first number of every level after the first. The present check still sees 1 and passes. If I save { 1, 450, 3, 0, 0 } for that level, reset it to five zeros and compare the whole array, the same fault yields { 1, 0, 0, 0, 0 } and the test fails.

The values for that level are chosen on purpose. 450 and 3 differ from the 900 and 2 of the first level, so a mix-up between the two is caught as well. The first number stays 1, which keeps what is checked today. The reset has to become a new five-element array too. Clearing only element 0 would leave 450 and 3 in memory, and the comparison could then pass without the file having supplied them.

The third gap is that the flow has one Save. A player's store is written again and again, and each write has to leave something the next run accepts. Since an edited file is meant to load as defaults, a second write that left the store inconsistent would probably look just like an edited one and cost the player everything. A single save into a fresh world cannot show that, nor can it show a second save that has no effect.

So I want a case that saves, loads, changes some fields, saves again and loads again. It moves the counter from 7 to 8, gems from 123 to 45, the second level to { 1, 600, 2, 0, 1 } and the boost count from 3 to 1. If the second write were ignored, the last load would give gems 123 where 45 is expected. If the store were rejected, notFirstRun would probably come back false, so I assert that it is true. The first level is not touched in the second run, and I compare it with its original values to show that a later save carries the unchanged data forward.

Three cases need the same starting point, so copying the setup into each is the obvious alternative, but the copies would drift apart. I prefer one private method that starts from GameWorld.Fresh, fills the known values, saves and returns the Data. A second one performs the next run: it reassigns EngineHost.PersistentDataPath to itself, resets the fields and calls Load. Both bodies already exist in the right order, so the method boundaries fall where the old test changed phase. A constructor on the test class could do the setup as well, but it would also run before any test here that has no use for a saved store.

Keeping the reset next to the load matters most for the second-save case. Data.Instance is the same object throughout, so without a reset after the second save the value 45 would simply still be in memory. The comment on the reset claims that every saved field is cleared, which is not quite so: lives and lastDecLiveTime are set before saving but neither reset nor asserted. I reword it to speak of the fields the tests compare. I don't add an assertion on lives, because loading may adjust it according to time, and that would have to be checked first.

The edited-store case needs care in the opposite direction. It must not enter its final Load with the fields reset, because the reset values false for notFirstRun and true for music_enabled are the very defaults it expects. It therefore goes through a normal next-run load first, exactly as the combined test does, which puts true and false back in memory. The direct reassignment and Load after the file is altered then have something to overwrite.

I also add a control there. Before the file is altered, PlayerPrefsDict.GetValue("profile", "gems") should be "123". The entry in the file is gems%3D123, so that is the text I expect the lookup to give. This makes a later empty result meaningful: it shows that the lookup finds the entry in an untouched store, and that emptiness isn't its answer to everything.

Each case begins with GameWorld.Fresh, so none should depend on the order in which they run. Tests within one xUnit class do not run in parallel, which matters because Data.Instance and the save folder are shared. The assertions on the first load keep their values, apart from the second level's, which grows from one number to five. The header comment needs a mention of the second save, since it lists what the class checks. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
- * Checks that what Data.Save writes is restored by a later Data.Load, and that an edited
- * PlayerPrefs.txt loads as defaults instead of its values. It also checks that THHelper's
+ * Checks that what Data.Save writes is restored by a later Data.Load, that a second save
+ * replaces the first, and that an edited PlayerPrefs.txt loads as defaults instead of its
+ * values. It also checks that THHelper's
  * level-state string round-trips lists of different lengths. Reassigning
  * EngineHost.PersistentDataPath to itself stands for a new run between the save and each load.
  */
@@ -11,8 +12,9 @@
 
 public class SavedDataTests
 {
-	[Fact]
-	public void WhatOneRunSavesTheNextLoadsAndATamperedStoreLoadsAsDefaults()
+	// Fills a fresh world with known values, none of them a default that could hide a failed
+	// load of its field, and saves them as the first run.
+	private static Data SaveFirstRun()
 	{
 		GameWorld.Fresh();
 		Data data = Data.Instance;
@@ -23,34 +25,78 @@
 		data.profileData.lives = 5;
 		data.profileData.lastDecLiveTime = 0;
 		data.levelsData.levels[0] = new int[] { 1, 900, 2, 0, 1 };
-		data.levelsData.levels[1][0] = 1;
+		data.levelsData.levels[1] = new int[] { 1, 450, 3, 0, 0 };
 		data.levelsData.lastMaxCompletedLevel = 0;
 		data.levelsData.boost.Clear();
 		data.levelsData.boost.Add(new LevelsData.Boost_Data(BoostType.Magic_Hammer, 3));
 		data.Save();
+		return data;
+	}
 
-		// The next run: the store is read again from the save folder.
+	// The next run: the store is read again from the save folder.
+	private static void LoadInNextRun(Data data)
+	{
 		EngineHost.PersistentDataPath = EngineHost.PersistentDataPath;
-		// Every saved field is reset before Load, so each assertion shows a value read from the
-		// file, not one left in memory.
+		// Every field the tests compare is reset before Load, so each assertion shows a value
+		// read from the file, not one left in memory.
 		data.notFirstRun = false;
 		data.music_enabled = true;
 		data.enterToGameCounter = 0;
 		data.profileData.gems = 0;
 		data.levelsData.levels[0] = new int[5];
-		data.levelsData.levels[1][0] = 0;
+		data.levelsData.levels[1] = new int[5];
 		data.levelsData.lastMaxCompletedLevel = -1;
 		data.levelsData.boost.Clear();
 		data.Load();
+	}
+
+	[Fact]
+	public void WhatOneRunSavesTheNextLoads()
+	{
+		Data data = SaveFirstRun();
+		LoadInNextRun(data);
 
 		Assert.True(data.notFirstRun);
 		Assert.False(data.music_enabled);
 		Assert.Equal(7, data.enterToGameCounter);
 		Assert.Equal(123, data.profileData.gems);
 		Assert.Equal(new int[] { 1, 900, 2, 0, 1 }, data.levelsData.levels[0]);
-		Assert.Equal(1, data.levelsData.levels[1][0]);
+		Assert.Equal(new int[] { 1, 450, 3, 0, 0 }, data.levelsData.levels[1]);
 		Assert.Equal(0, data.levelsData.lastMaxCompletedLevel);
 		Assert.Equal(3, data.levelsData.boost[0].Count);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Data data = SaveFirstRun();
+		LoadInNextRun(data);
+		// The second run changes some of what it loaded and saves over the same store.
+		data.enterToGameCounter = 8;
+		data.profileData.gems = 45;
+		data.levelsData.levels[1] = new int[] { 1, 600, 2, 0, 1 };
+		data.levelsData.boost.Clear();
+		data.levelsData.boost.Add(new LevelsData.Boost_Data(BoostType.Magic_Hammer, 1));
+		data.Save();
+		LoadInNextRun(data);
+
+		Assert.True(data.notFirstRun);
+		Assert.Equal(8, data.enterToGameCounter);
+		Assert.Equal(45, data.profileData.gems);
+		// The first level was not touched by the second run and is carried over.
+		Assert.Equal(new int[] { 1, 900, 2, 0, 1 }, data.levelsData.levels[0]);
+		Assert.Equal(new int[] { 1, 600, 2, 0, 1 }, data.levelsData.levels[1]);
+		Assert.Equal(1, data.levelsData.boost[0].Count);
+	}
+
+	[Fact]
+	public void ATamperedStoreLoadsAsDefaults()
+	{
+		Data data = SaveFirstRun();
+		// The untouched store loads its values. This also leaves notFirstRun true and music off
+		// in memory, the opposites of the defaults expected after the edit.
+		LoadInNextRun(data);
+		Assert.Equal("123", PlayerPrefsDict.GetValue("profile", "gems"));
 
 		string file = Path.Combine(EngineHost.PersistentDataPath, "PlayerPrefs.txt");
 		// Only the encoded gems entry is changed, from gems%3D123 to gems%3D9999; the whole store
